Pages that use the green layout become hard or impossible to read as soon as they contain anything drawn on a surface: cards, papers, menus, dialogs and table rows. The theme gives light text colours meant for the dark green page, but everything else is left at the light-mode defaults: white surfaces, dark lines, dark icons and dark disabled text. Only list item paragraphs get a black override, which is itself unreadable when a list sits on the page. The whole green theme should read as light ink on dark green.

The constructor builds a MudTheme whose PaletteLight sets Primary and its two shades, Secondary, Background (#1A5738, a dark green), TextPrimary (#C9E8FF, a pale blue), TextSecondary (#FDF1DF) and Tertiary. The theme provider gets IsDarkMode false, so this light palette is the one in force. Every palette entry it does not set keeps MudBlazor's light-mode default. For Surface that is probably white, and lines, dividers, action icons and disabled text are probably translucent black. Those defaults suit a light page. This page is dark green and its text is light.

So the theme is really a dark theme dressed as a light one. Text on the page background is fine: pale blue or lime on dark green. A MudCard or MudPaper, though, is drawn on Surface. Its body1 paragraphs still get the lime #c8e843 from the global style block, and other text gets TextPrimary #C9E8FF, both on a near-white surface. Input underlines, table lines and dividers are dark translucent strokes on dark green, so they all but vanish. Icon buttons using the default action colour are dark on dark.

The style block already deals with one case of this. The style block forces list item paragraphs to black with !important. That override holds only where the list sits on a white surface. A MudList placed straight on the page probably has no background of its own, and there it now shows black text on #1A5738. The patch fixes one combination and breaks the other.

I see two fixes that the code itself suggests. One is to keep piling up CSS overrides, one per component: cards, dialogs, menus, tables and so on, each with a more specific selector and an !important. That is brittle, and it still leaves icons and lines wrong. The other is to flip IsDarkMode to true and move everything into PaletteDark. That changes the structure that GrassLayout shares with BlueLayout, and it brings in a second set of defaults I would have to audit. The smallest honest fix is to finish the palette this layout already uses. I will give it a Surface and a BackgroundGrey in the same green family, and light translucent values for ActionDefault, ActionDisabled, ActionDisabledBackground, TextDisabled, LinesDefault, LinesInputs, TableLines, TableStriped, TableHover, Divider and DividerLight. These are the values a dark palette would normally use, so every component drawn on a surface inherits readable colours without per-component CSS.

For Surface I pick #236540, a little lighter than the page background, so cards still stand apart from the page. BackgroundGrey goes slightly darker, to #154A2F. Lines and dividers become rgba(255,255,255,0.12), inputs a stronger 0.30, and icons rgba(255,255,255,0.70). The light text colours are untouched: TextPrimary, TextSecondary and the lime for body1 stay exactly as they are, because they were already right for a dark ground.

Once surfaces are dark, the black list-item override is wrong everywhere, not just on the page. I will not simply drop it, because then list items would turn lime like the other body1 paragraphs. The rule exists so that list text looks different from those paragraphs. So the override keeps its selector and its !important, but its colour becomes var(--mud-palette-text-primary), which the theme provider probably emits from TextPrimary. List text then follows the palette rather than a second hard-coded value. The body1 lime rule stays byte for byte.

Two comments become false and need mending. The constructor comment says only Secondary, Background and Tertiary differ from BlueLayout's palette, which stops being true. The style comment says list item text stays black, which also stops being true. I will also say next to IsDarkMode false why a light-mode flag carries a dark palette, because that is exactly the trap that produced this bug. The class summary gets one sentence saying that surfaces are green as well.

Here is what changes for two pages. Take a MudCard with a MudText body1 inside. Today it is lime #c8e843 on the white default surface; afterwards it is the same lime on #236540. Take a MudList with plain body1 items, placed directly in the main-content div. Today its items are black on #1A5738; afterwards they are #C9E8FF on #1A5738. The same list inside a MudPaper goes from black on white to #C9E8FF on #236540. A MudTextField underline goes from a dark stroke, barely visible on green, to white at 30 percent.

The Ready and Remember pages only name the layout through the Layout attribute, so nothing they compile against changes; only their appearance does, and that is the point. A render test of the layout should check that the style markup carries var(--mud-palette-text-primary) for list items and still #c8e843 for body1. It should also check that the theme passed to MudThemeProvider has Surface #236540 and LinesInputs at 0.30 alpha, while the existing text and accent colours stay equal to their old values.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Green-background layout. It wraps the routed page the same way as BlueLayout, but in a
-    /// Medium container.
+    /// Medium container. Its palette is light ink on dark green throughout, so surfaces such as
+    /// papers, cards, lists and menus are green as well, not the light-mode white.
     /// </summary>
     public class GrassLayout : LayoutComponentBase
     {
@@ -14,7 +15,9 @@
 
         public GrassLayout()
         {
-            // Only Secondary, Background and the added Tertiary differ from BlueLayout's palette.
+            // Secondary, Background and the added Tertiary differ from BlueLayout's palette, and so
+            // do the surface, line, divider, action and disabled colours: the text colours here are
+            // light, so whatever they are drawn on has to be dark too, not the light-mode defaults.
             // Typography is identical.
             MyCustomTheme = new MudTheme
             {
@@ -37,6 +40,21 @@
                     TextPrimary     = "#C9E8FF",      // ฟ้าใบบัว
                     TextSecondary   = "#FDF1DF",
                     Tertiary        = "#C8E843", //เขียวตอง
+
+                    // Surfaces and strokes for light ink on the green background.
+                    Surface                  = "#236540",
+                    BackgroundGrey           = "#154A2F",
+                    ActionDefault            = "rgba(255,255,255,0.70)",
+                    ActionDisabled           = "rgba(255,255,255,0.26)",
+                    ActionDisabledBackground = "rgba(255,255,255,0.12)",
+                    TextDisabled             = "rgba(255,255,255,0.50)",
+                    LinesDefault             = "rgba(255,255,255,0.12)",
+                    LinesInputs              = "rgba(255,255,255,0.30)",
+                    TableLines               = "rgba(255,255,255,0.12)",
+                    TableStriped             = "rgba(255,255,255,0.06)",
+                    TableHover               = "rgba(255,255,255,0.08)",
+                    Divider                  = "rgba(255,255,255,0.12)",
+                    DividerLight             = "rgba(255,255,255,0.06)",
                 },
             };
         }
@@ -47,12 +65,15 @@
             // On a component frame, AddAttribute passes the value as a parameter, the same as
             // AddComponentParameter in BlueLayout.
             builder.AddAttribute(1, "Theme", MyCustomTheme);
+            // IsDarkMode stays false so PaletteLight is used; that palette is itself a dark one,
+            // which is why it sets its surface, line and action colours explicitly.
             builder.AddAttribute(2, "IsDarkMode", false);
             builder.CloseComponent();
 
             // Plain body1 paragraphs get #c8e843, the palette's Tertiary green. List item text
-            // stays black because its selector is more specific and also !important.
-            builder.AddMarkupContent(3, "\r\n\r\n<style>\r\n\r\n    .mud-list-item-text p.mud-typography.mud-typography-body1 {\r\n        color: black !important;\r\n    }\r\n\r\n    p.mud-typography.mud-typography-body1 {\r\n        color: #c8e843;\r\n    }\r\n\r\n</style>\r\n\r\n\r\n");
+            // takes the palette's TextPrimary instead, because its selector is more specific and
+            // also !important; both read on the green Surface as well as on the page background.
+            builder.AddMarkupContent(3, "\r\n\r\n<style>\r\n\r\n    .mud-list-item-text p.mud-typography.mud-typography-body1 {\r\n        color: var(--mud-palette-text-primary) !important;\r\n    }\r\n\r\n    p.mud-typography.mud-typography-body1 {\r\n        color: #c8e843;\r\n    }\r\n\r\n</style>\r\n\r\n\r\n");
 
             builder.OpenComponent<MudLayout>(4);
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(layout =>
